Closing the wizard dialog from its title bar on an end page reports Cancel, even when the wizard has succeeded and Finish on the same page would report OK. The Cancel button is disabled there, so the user has nothing left to cancel, yet the calling form is told the run was abandoned. Closing the window on an end page whose Finish button is available should give the same result as Finish: OK after success, otherwise Cancel. Closing must never be refused, and closing on any earlier page must still mean Cancel.

Apart from the Cancel button, which always gives Cancel, the dialog's result is decided in one place today, the Next handler. When the wizard yields no further page, it sets DialogResult to OK if m_wizard.Success is true and to Cancel otherwise. That only happens when the button is clicked. The window can also be closed from its title bar or with Alt+F4, and neither goes through this handler.

For a modal form, Windows Forms fills in DialogResult.Cancel by itself when the user closes the window and no result has been set. On an ordinary page that is right, because leaving halfway means giving up. On an end page it is wrong. There the Next button reads "Finish" and m_cancel is disabled, so the dialog itself says that the time for cancelling is over. The close box still cancels, in contradiction to the buttons beside it.

Take a wizard standing on an end page with NextEnabled true, whose NextControl then yields null and whose Success is true. Clicking Finish gives OK. Closing from the title bar gives Cancel under the present lines, because nothing consults the wizard. With the new lines the same close gives OK. If Success is false instead, both routes give Cancel, before and after. The main form creates this dialog in a using block and probably acts on the result, so a false Cancel could make it skip whatever should follow a completed run, though that handling still has to be checked.

The right moment to correct this is OnFormClosing. It runs after the platform has put its default Cancel in place and before the dialog's result goes back to the caller, so a DialogResult assigned there is the one that counts. OnFormClosed already has a separate job, taking the wizard's pages out before disposal, and I would rather not mix the result into it.

Reading Success alone while closing would be shorter, but it is not quite what Finish does. Finish first asks NextControl and looks at Success only once that yields null. A wizard may well do its last step when asked for that page, so reading Success early could give a stale answer. I therefore put the question and the verdict in a small helper, AskNext, which both the button and the closing path use. The two routes then cannot drift apart.

Sharing that step raises the matter of asking twice. The class comment promises that each click asks the wizard once, and a click on Finish also leads to OnFormClosing. I keep the outcome in m_result, which is None until the wizard has run out of pages. The closing path asks only while m_result is None and otherwise reuses what is there. It also acts only for CloseReason.UserClosing, so a system shutdown or a closing owner keeps its present treatment.

A wizard could still answer with a page when the user closes an end page. Clicking Finish would show that page, but holding the window open for it would be a poor reply to someone who wants to leave, and a wizard that keeps returning the same page would trap them. In that case m_result stays None, the platform's Cancel stands and the window closes. The new code never sets e.Cancel, so it adds no way for a close to be refused.

An end page may also have NextEnabled false. Finish cannot be clicked then, and closing the window should not do what the button forbids, so the closing path checks m_next.Enabled as well as the end page state. That state is now a local variable in ShowPage, so it has to become a field, m_endPage, set each time a page is shown. ShowPage also puts m_result back to None. A FormClosing handler may refuse a close after the wizard has ended, and if the user then goes to another page, the old outcome must not stick to it.

Earlier pages are untouched in effect. With m_endPage false, the new method goes straight to the base call, so closing from the title bar still ends in Cancel and the wizard is not asked for anything. The disabled Cancel button stays disabled on end pages, and the button texts are chosen as before. The class comment gains a sentence, since closing the window is now a second way to finish.

A test should drive the dialog with a stub wizard that counts reads of NextControl. On an end page with Success true, a user close must return OK after exactly one read, and so must a click on Finish. With Success false both return Cancel. A user close on an earlier page, or on an end page with Next disabled, must return Cancel with no read at all. A stub that keeps yielding a page must still let the window close, with Cancel.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The dialog that runs a wizard: shows its current page with Back, Next and Cancel. Each
     /// click asks the wizard once for the page to show; when Next yields no page the dialog closes
-    /// with OK if the wizard succeeded, else with Cancel.
+    /// with OK if the wizard succeeded, else with Cancel. Closing the window on an end page counts
+    /// as Finish, if that button is enabled; on any other page it cancels the wizard.
     /// </summary>
     public class WizardForm : Form
     {
@@ -17,6 +18,12 @@
         private readonly Button m_back = new Button();
         private readonly Button m_next = new Button();
         private readonly Button m_cancel = new Button();
+
+        /// <summary>Whether the page shown is an end page, where Next reads Finish.</summary>
+        private bool m_endPage;
+
+        /// <summary>How the wizard ended; None as long as it has not run out of pages.</summary>
+        private DialogResult m_result = DialogResult.None;
 
         /// <summary>
         /// Creates the dialog on the wizard's first page.
@@ -57,6 +64,30 @@
         }
 
         /// <summary>
+        /// A user who closes the window on an end page has finished the wizard, not cancelled it:
+        /// the dialog then gets the result Finish would give. The closing is never refused; should
+        /// the wizard still yield a page, the result stays Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && m_endPage && m_next.Enabled)
+            {
+                // After a click on Finish the wizard has already been asked.
+                if (m_result == DialogResult.None)
+                {
+                    this.AskNext();
+                }
+
+                if (m_result != DialogResult.None)
+                {
+                    this.DialogResult = m_result;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// The pages belong to the wizard, which disposes them: they leave the dialog before it is
         /// disposed.
         /// </summary>
@@ -77,15 +108,30 @@
 
         private void OnNextClicked(object sender, EventArgs e)
         {
-            IWizardControl next = m_wizard.NextControl;
+            IWizardControl next = this.AskNext();
             if (next != null)
             {
                 this.ShowPage(next);
             }
             else
             {
-                this.DialogResult = m_wizard.Success ? DialogResult.OK : DialogResult.Cancel;
+                this.DialogResult = m_result;
             }
+        }
+
+        /// <summary>
+        /// Asks the wizard for its next page. If there is none, the wizard has ended and its
+        /// outcome is kept as the dialog's result.
+        /// </summary>
+        private IWizardControl AskNext()
+        {
+            IWizardControl next = m_wizard.NextControl;
+            if (next == null)
+            {
+                m_result = m_wizard.Success ? DialogResult.OK : DialogResult.Cancel;
+            }
+
+            return next;
         }
 
         /// <summary>
@@ -102,11 +148,12 @@
             }
 
             WizardStartEndControl startEnd = page as WizardStartEndControl;
-            bool endPage = startEnd != null && startEnd.IsEndPage;
+            m_endPage = startEnd != null && startEnd.IsEndPage;
+            m_result = DialogResult.None;
             m_back.Enabled = page.BackEnabled;
             m_next.Enabled = page.NextEnabled;
-            m_next.Text = endPage ? "Finish" : "Next >";
-            m_cancel.Enabled = !endPage;
+            m_next.Text = m_endPage ? "Finish" : "Next >";
+            m_cancel.Enabled = !m_endPage;
         }
     }
 }
